Copying a layer builds its parameter and parameter group lists from empty, although the source layer already knows how many items each one holds. Longer lists are therefore reallocated and moved several times during one copy, and end up with unused slots. Copying should allocate each list once at the right size, with the same contents, order and public constructors as today.

The copy constructor chains to the parameterless one, which creates both lists with no capacity, and then walks the source and appends item by item. A List with no capacity takes 4 slots on the first append and doubles whenever it is full, so each longer list is built through a series of arrays that are thrown away almost at once. The counts that would avoid this are available on toCopy before anything is appended. The layer logic in the program creates a new layer from an existing one this way, so this is the path worth trimming.

Take a source with 20 parameters and 5 parameter groups. Today the parameter list goes through arrays of 4, 8, 16 and 32 slots, moves 28 references between them and finishes with 12 slots unused; the group list goes through 4 and 8 and moves 4 references. With the sizes known up front, there is one array of 20 and one of 5, and nothing is moved. With 3 parameters the gain is only a slot: one array of 3 instead of one of 4. The saving is modest, because creating the copied objects themselves probably costs more, but it comes at no cost in behaviour.

I want the list creation to stay in one place, so I put it in a private constructor that takes the two capacities. The parameterless constructor passes 0 and 0, and the copy constructor passes the two counts. Setting Capacity inside the copy constructor would also work, but it would first create the lists unsized and then correct them. Replacing the lists there would be worse, since the first pair would be wasted. The new constructor stays private because a capacity is only a hint about storage and means nothing to callers.

The edge cases hold up. Passing 0 gives an empty list whose first append still takes 4 slots, so a fresh layer grows as it does now, and an empty source yields two empty lists. A null toCopy fails with a NullReferenceException today, when the loop reads its Parameters; now the same exception comes slightly earlier, while the constructor arguments are evaluated. One trade-off is that a copied list is exactly full, so appending to it afterwards causes one growth, which for 20 items goes to 40. The summary on the copy constructor says it chains to this(), so it has to be reworded as well.

A test should copy a layer with more than 4 parameters and more than 4 groups, and check that counts and order match the source and that each list's Capacity equals its Count. A second should confirm that a plain new layer still has two non-null, empty lists, and a third that copying an empty layer works.

@@ -61,18 +61,28 @@
 
 
 
-        public Layer()
+        public Layer() : this(0, 0)
         {
-            _parameters = new List<Parameter>();
-            _parameterGroups = new List<ParameterGroup>();
         }
 
         /// <summary>
-        /// Chains to this() first so both lists exist before items are appended; toCopy must not be
-        /// null, and the copy holds new Parameter, ParameterGroup and WeldingProcess objects built
-        /// by their copy constructors.
+        /// Creates both lists empty but with room for the given number of items, so that a
+        /// constructor that knows how many it will append does not regrow them on the way. A
+        /// capacity of 0 leaves the list to grow on demand.
         /// </summary>
-        public Layer(Layer toCopy) : this()
+        private Layer(int parameterCapacity, int parameterGroupCapacity)
+        {
+            _parameters = new List<Parameter>(parameterCapacity);
+            _parameterGroups = new List<ParameterGroup>(parameterGroupCapacity);
+        }
+
+        /// <summary>
+        /// Chains to the constructor that sizes the lists first, so both exist with room for every
+        /// item before items are appended; toCopy must not be null, and the copy holds new
+        /// Parameter, ParameterGroup and WeldingProcess objects built by their copy constructors.
+        /// </summary>
+        public Layer(Layer toCopy)
+            : this(toCopy.Parameters.Count, toCopy.ParameterGroups.Count)
         {
             foreach (Parameter parameter in toCopy.Parameters)
             {
